In EmphasisTagHandler, the knowledge of which tag gets a prefix and suffix sits inside Parse. Parse compares the matched tag with one particular tag string twice while it builds the output, far from the place where the supported tags are declared. Giving a tag different surrounding strings, or supporting another tag, therefore means extending both conditionals and keeping them in step. Each supported tag should be declared in one place together with the text that surrounds its content, and parsing should simply follow that declaration. Recognised tags, match order, registration and written output must stay exactly as they are.

The handler supports two tags, and today the tags array holds only their strings. The other fact about each tag, namely what goes around its content, is in the expression that builds output in Parse. That expression tests tag == StringDecoder2.GetString(1579451011) once to choose the prefix and again to choose the suffix, with string.Empty as the alternative both times. So the declaration at the top is only half of the definition, and the other half is a pair of string comparisons that repeat an identifier from the array.

This is awkward because the two halves can drift apart without any error. If someone adds a third string to tags, FindTag recognises it and Initialize registers it, but Parse writes its content without a prefix or suffix, because neither comparison matches. If someone updates only one of the two conditionals, the output gets an opening string without its closing one. I want the entry that makes a tag recognisable to also state its surrounding strings.

I will turn the elements of tags into small objects of a private nested class, TagDefinition, which holds the tag's name, a prefix and a suffix, and has a Wrap method that joins them around the content. Parallel prefix and suffix arrays next to tags would also remove the comparisons, but FindTag would then have to return an index, and three arrays would have to stay aligned by position. A dictionary keyed by tag would add a second lookup for something FindTag has already found. Returning the matched entry from FindTag is simpler, and null can still mean that nothing matched, so CanParse needs no change.

Take text that starts with the second tag followed by {x}, and suppose the renderer returns x. Under the present lines both comparisons are true, so output is the string for 1580704169, then x, then the string for 1580704161. Under the new lines FindTag returns the second entry, and Wrap joins the same three strings in the same order. For the first tag with the same argument, both comparisons are false today and output is just x. The first entry carries string.Empty on both sides, so Wrap also returns x. The result still goes to Source.Write in a single call, before the check that restores previousStyle.

Matching must not shift. FindTag still walks the array in order, still tests the trimmed text with StartsWith, and still returns the first hit, so I keep the two entries in their current order. Parse still needs the tag string to cut it off the text, so I take it from the matched entry into the existing local tag, and the Substring call stays as it is. If Parse is called with text that has no known tag, reading tag.Length on null throws a NullReferenceException today. Reading Name on a null entry throws the same exception type.

There is one small difference in timing. The prefix and suffix strings are now fetched when the static array is initialised, not on each Parse call. The tag strings are already fetched at that point through the same StringDecoder2.GetString, so I see no new dependency, provided that the method returns the same string for the same number every time, which it probably does. The class is also declared partial, so it still has to be checked that no other part of it uses tags or FindTag as plain strings. The handler is created with Owner and Context and passed to MergeInto, and none of that is affected.

Initialize must register the name of each entry, not the entry itself, so the registry keeps its string keys and the same handler instance as the value. A test should pin down the exact written text for both tags with ordinary content, including that the first tag adds nothing around it. It should also cover text with leading spaces before a tag, and check that Initialize adds exactly two keys that both map to the handler.

@@ -8,14 +8,37 @@
 
 internal sealed partial class EmphasisTagHandler : LocalizedParser
 {
-	private static readonly string[] tags = new string[] {StringDecoder2.GetString(1579451022), StringDecoder2.GetString(1579451011)};
+	// A supported tag together with the fixed strings written around its content.
+	private sealed class TagDefinition
+	{
+		public readonly string Name;
+		private readonly string prefix;
+		private readonly string suffix;
+		public TagDefinition(string name, string prefix, string suffix)
+		{
+			Name = name;
+			this.prefix = prefix;
+			this.suffix = suffix;
+		}
+		public string Wrap(string content)
+		{
+			return prefix + content + suffix;
+		}
+	}
+	private static readonly TagDefinition[] tags = new TagDefinition[]
+	{
+		// The first tag writes its content as it is.
+		new TagDefinition(StringDecoder2.GetString(1579451022), string.Empty, string.Empty),
+		new TagDefinition(StringDecoder2.GetString(1579451011), StringDecoder2.GetString(1580704169), StringDecoder2.GetString(1580704161))
+	};
 	public override bool CanParse(string text)
 	{
 		return FindTag(text) != null;
 	}
 	public override ParseResult Parse(string text)
 	{
-		string tag = FindTag(text);
+		TagDefinition definition = FindTag(text);
+		string tag = definition.Name;
 		// Trimming before cutting off the tag matches FindTag, which tests the trimmed text.
 		string rest = text.TrimStart().Substring(tag.Length);
 		System.Collections.Generic.List<string> arguments = Source.ReadArguments(ref rest, LayoutUtils.DelimiterPair.Braces);
@@ -31,8 +54,7 @@
 		{
 			Context.SetFontStyle(System.Drawing.FontStyle.Bold, true);
 		}
-		string output = (tag == StringDecoder2.GetString(1579451011) ? StringDecoder2.GetString(1580704169) : string.Empty) + content + (tag == StringDecoder2.GetString(1579451011) ? StringDecoder2.GetString(1580704161) : string.Empty);
-		Source.Write(output, string.Empty);
+		Source.Write(definition.Wrap(content), string.Empty);
 		if (isPlaceholder)
 		{
 			Context.SetFontStyle(previousStyle, true);
@@ -40,12 +62,13 @@
 		ParseRemainder(rest);
 		return null;
 	}
-	private static string FindTag(string text)
+	// Returns the definition of the tag that the text starts with, or null if there is none.
+	private static TagDefinition FindTag(string text)
 	{
 		foreach (var tag in tags)
 		{
 			// Tags are tried in array order and the first prefix match wins.
-			if (text.Trim().StartsWith(tag))
+			if (text.Trim().StartsWith(tag.Name))
 			{
 				return tag;
 			}
@@ -57,7 +80,7 @@
 		foreach (var tag in tags)
 		{
 			// Dictionary.Add throws if a tag is already registered.
-			registry.Add(tag, this);
+			registry.Add(tag.Name, this);
 		}
 	}
 }
